An action marked with both HttpGet and HttpPost satisfies the request method check, yet MVC never selects it, because every selector attribute must match. Add a separate check, AllControllerActionsHaveCompatibleRequestMethodAttributes, listing such unreachable actions like the others, and leave existing check results unchanged.

The request method check lets an action pass with HttpGet or HttpPost on itself or on its controller, as its summary says. That is a question of presence, so one attribute is enough and a second one goes unnoticed. MVC, however, treats these attributes as selectors that must all accept the request. A request has one method, so an action carrying both never matches, even though its author most likely meant it to answer either.

I want this as its own check and not as a stricter rule inside the existing one. Startup and the scheduler tests already call the existing check, and making it fail on a new condition would change what they get today. It would also mix two different messages in one list: a missing attribute and a clashing pair. The new method keeps the same shape, a bool with an out string, so it can be called in the same way. Until a caller adopts it, it reports nothing on its own. The older summary should point to it, since a reader there could assume that passing means the action is reachable.

Take an action Save returning ActionResult with both attributes. By the summary's rule it passes today and nothing names it. The new check returns false and puts the controller's full name followed by .Save in the out string. With HttpPost alone, Save is not listed, and if no other action clashes the result is true with a null string.

Methods marked NonAction stay out, because they are not actions at all. I look only at the HttpGet and HttpPost pair: AcceptVerbs can name several methods in one attribute, so it is the legitimate way to accept both and must not be flagged by itself. Attribute lookup includes inherited ones, so an override that adds HttpGet to a base method marked HttpPost is listed too, which is right because both apply. A test should pin down the pair, each attribute alone, and the NonAction case.

@@ -62,7 +62,8 @@
 
     /// <summary>
     /// Same pattern as the rights check, but an action passes with HttpGet or HttpPost on itself or
-    /// on its controller.
+    /// on its controller. Having both also passes here; that clash is reported by
+    /// <see cref="AllControllerActionsHaveCompatibleRequestMethodAttributes"/>.
     /// </summary>
     public static bool AllControllerActionsHaveRequestMethodAttribute(out string invalidActionsList)
     {
@@ -96,6 +97,26 @@
         return false;
       }
       return true;
+    }
+
+
+    /// <summary>
+    /// Lists actions with both HttpGet and HttpPost. MVC needs every selector attribute on a method
+    /// to match the request, so such an action is never selected.
+    /// </summary>
+    public static bool AllControllerActionsHaveCompatibleRequestMethodAttributes(out string invalidActionsList)
+    {
+      var actionList = ControllerTypes
+        .SelectMany(c => Array.FindAll(c.GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Instance), ReturnsActionResult)
+          .Where(a =>
+            a.GetCustomAttribute<NonActionAttribute>(true) == null
+            && a.GetCustomAttribute<HttpGetAttribute>(true) != null
+            && a.GetCustomAttribute<HttpPostAttribute>(true) != null)
+          .Select(a => c.FullName + "." + a.Name))
+        .ToList();
+
+      invalidActionsList = actionList.Any() ? String.Join("\n", actionList) : null;
+      return invalidActionsList == null;
     }
 
 
